A browser redirection proxy setting cannot be read back by the data contract serializer, although the class is marked as a data contract. Such a serializer creates the object without running its constructor, and the first member it assigns then fails with a null reference. Loading should work and give back the setting that was saved. That includes one whose proxy was never set, which is saved as an empty value and should come back as unset. Saved data with no State should be refused at load time with a clear serialization error. Assigning Value in ordinary code must behave as it does now.

The class advertises itself as a data contract, with State and Value as its members, yet it only works when its constructor has run. The constructor creates the dictionary that both properties live in, and nothing else in the code I am touching creates it. The field is readonly, so at present nothing outside construction could create it either.

That matters because DataContractSerializer does not call the constructor of a type marked with DataContract. It allocates an uninitialized object and then assigns the members through their setters. The dictionary is therefore still null when the first setter runs. Take saved data with State set to Enabled and a proxy string that the validator accepts. Today the assignment to State fails with a NullReferenceException, and the perfectly good proxy is never looked at. With the new behaviour the dictionary exists before any member arrives, State is stored, Value passes its usual check and is stored too.

The framework has a hook for exactly this: a method marked OnDeserializing runs after allocation and before the members are filled in. I create the dictionary there. The field has to lose its readonly modifier, because that method is not a constructor. I could instead create the dictionary lazily inside every accessor, but that spreads one concern over all the property code and makes each read carry a check that only loading needs.

The hook creates the dictionary only when it is missing. Some serializers do run the public constructor and still honour these callbacks, and some can fill an object that already exists. Replacing the dictionary unconditionally would throw away what such an object already holds, so I keep whatever is there.

Fixing the null dictionary uncovers a second obstacle. The constructor's comment says that Value has a fallback when absent, and that fallback is an empty string, so a setting whose proxy was never assigned is written out with an empty Value. On the way back in, that empty string goes through the setter and meets the rendezvous proxy check like any real proxy. The validator probably rejects it, which still has to be checked, but the outcome should not hinge on that. A setting that is Disabled with no proxy is an ordinary thing to save, and it has to be loadable.

So while a load is in progress, an empty or null value means that nothing was set, and the setter leaves the entry out of the dictionary. For State Disabled with an empty Value, today's load stops at State with the null reference. Under the new code State is stored, Value is left unset, and the object ends up equivalent to the one that was saved. A non-empty value takes the same path as before even during a load, so the comment saying that the dictionary never holds a proxy that failed the check stays true.

I limit this leniency to loading with a private flag, raised in the first hook and lowered in a matching OnDeserialized hook. Accepting empty strings in the setter at all times would be shorter, but it could change what ordinary callers get when they assign an empty proxy, and I have no reason to alter that. The flag is not a data member, so it does not appear in the saved form. If a setter throws halfway through, the flag stays raised, but the serializer abandons that object and normally nobody receives it.

The remaining gap is data with no State. State has no fallback, so accepting such data would only postpone the failure to the first read, far from the bad input. Data holding only an accepted Value hits the null reference today. With just the dictionary fixed, it would load and then fail later. I have the closing hook throw a SerializationException that names the missing member. The DataMember attribute's IsRequired option would also reject it, but it changes the schema exported for the type, and I would rather leave the published contract alone.

I do not call Validate at the end of a load. An enabled setting without a proxy can be built in memory today, and whether it is acceptable is the question Validate exists to answer. Running it inside the serializer would make loading stricter than construction, and would stop an editor from opening an unfinished setting in order to complete it.

Tests should round-trip an enabled setting with an accepted proxy and a disabled one with no proxy through DataContractSerializer, comparing State and Value afterwards. One more should load data without State and expect the SerializationException. Another should load a non-empty string that the validator refuses and expect the setter's usual exception. Finally, after a successful load, assigning an empty Value should give the same result as on a freshly constructed object, which proves that the flag has been lowered.

@@ -7,6 +7,10 @@
     using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
     /// <summary> Specifies the proxy configuration used by browser content redirection. </summary>
+    /// <remarks>
+    /// An instance can be saved and loaded with a data contract serializer. A Value that was never
+    /// set is saved as an empty string and is unset again after loading.
+    /// </remarks>
     [Description("ObrotroGpfxSetting"), DataContract]
     public sealed class WebBrowserRedirectionProxy
     {
@@ -14,11 +18,13 @@
         public WebBrowserRedirectionProxy() 
         {
             // State and Value both live in this bag. Value has a fallback when absent, but State
-            // does not, so State must be set before it is read.
+            // does not, so State must be set before it is read. A data contract serializer skips
+            // this constructor, so OnDeserializing creates the bag in that case.
             _properties = new System.Collections.Generic.Dictionary<string, object>();
         }
 
         /// <summary> Specify whether the policy is enabled or disabled. </summary>
+        /// <remarks> Saved data that has no State is refused when it is loaded. </remarks>
         [DataMember]
         public StateDefault State
         {
@@ -43,6 +49,14 @@
             }
             set
             {
+                // An unset Value is saved as an empty string. While loading, an empty value is
+                // therefore left unset again instead of being checked as a proxy.
+                if (_isLoading && string.IsNullOrEmpty(value))
+                {
+                    _properties.Remove("Value");
+                    return;
+                }
+
                 // A rejected value throws before it is stored, so the bag never holds a proxy that
                 // failed this check.
                 if (!Validators.IsRendezvousProxyValid(value))
@@ -51,6 +65,37 @@
                 }
 
                 _properties["Value"] = value;
+            }
+        }
+
+        /// <summary> Prepares the instance before a serializer fills in its members. </summary>
+        /// <param name="context"> The serialization context, which is not used. </param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The bag is missing when the serializer skipped the constructor. An existing bag is
+            // kept, because the instance may already hold settings.
+            if (_properties == null)
+            {
+                _properties = new System.Collections.Generic.Dictionary<string, object>();
+            }
+
+            _isLoading = true;
+        }
+
+        /// <summary> Completes the instance after a serializer has filled in its members. </summary>
+        /// <param name="context"> The serialization context, which is not used. </param>
+        /// <exception cref="SerializationException"> The loaded data has no State. </exception>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isLoading = false;
+
+            // State has no fallback, so without it the instance would only fail later, when State
+            // is first read.
+            if (!_properties.ContainsKey("State"))
+            {
+                throw new SerializationException("The WebBrowserRedirectionProxy setting cannot be loaded because its State is missing.");
             }
         }
 
@@ -91,6 +136,10 @@
 };
         }
 
-		private readonly Dictionary<string, object> _properties;
+		// Not readonly, because OnDeserializing has to create it when the constructor is skipped.
+		private Dictionary<string, object> _properties;
+
+		// True only while a serializer is filling in the members.
+		private bool _isLoading;
     }
 }
